When a slot is asked to show an item that has no entry in the sprite table, it fails with a bare index error. That error names neither the slot nor the item, and the slot is left holding the bad item id. A slot set up without its child Image or without sprite data fails just as vaguely. These errors should name the slot and the item and say what is misconfigured.

Everything this slot displays, except the blank sprite and text that BeginDrag sets directly, goes through FormItem. It stores the incoming id in Index first and then reads SprAndTitles.ItemSprites[Index]. If the id is outside the sprite table, the indexer throws a plain out-of-range exception. The message says nothing about which of the twelve slots failed or which item id was at fault. Worse, Index has already been overwritten by then, so the slot keeps claiming an item it never drew. Index is public and probably read again when a drag starts, so the bad id can travel further. The other failure is setup. Start fetches SpritesAndTitles from InvData and the Image from the first child. A missing component leaves a null that only shows up later as a NullReferenceException inside FormItem. A slot with no children makes GetChild(0) throw with no hint about what is wrong.

I want FormItem to resolve the sprite before it touches any state. Only once the lookup succeeds does it assign Index and the Image. If the lookup fails, it throws an ArgumentOutOfRangeException that carries the slot number, the GameObject name and the item id, and keeps the original exception as the inner one. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException in one exception filter. That way the code does not depend on whether ItemSprites is an array or a list, and I don't have to read a length off a type I'd rather not assume. FormItem also gets an InvalidOperationException for the case where Start has not cached the sprite table or the Image. The header comment already states that ordering requirement, and now the code enforces it with a clear message.

In Start I log a Debug.LogError with the slot as context object instead of throwing. A broken prefab should point at itself in the editor, and it should not abort the rest of the scene's Start calls. For a missing first child, I check childCount so GetChild is never called out of range. The log message says the Image is expected on the first child.

Take an example with item id 40 and a sprite table shorter than 41 entries. Today Index becomes 40, an out-of-range exception with no context escapes, and the sprite and count text stay as they were while Index says 40. With the change, the exception reads "Slot 3 (Slot3) cannot show item 40: SpritesAndTitles.ItemSprites has no sprite at that index." for slot 3, and Index keeps its previous value. A valid id such as 2 with count 5 behaves exactly as before: Index is 2, the sprite at 2 is shown and the text is "5". A count of 0 still blanks the text.

A test should pin down a few cases. Passing an out-of-range id throws ArgumentOutOfRangeException whose message contains the slot index, and the slot's Index is unchanged afterwards. Calling FormItem on a slot whose Start has not run throws InvalidOperationException rather than NullReferenceException. The existing numbered-inventory tests should keep passing, because valid ids follow the same path as today.

@@ -33,7 +33,15 @@
     void Start()
     {
         SprAndTitles = InvData.GetComponent<SpritesAndTitles>();
-        ItemSprite = transform.GetChild(0).GetComponent<Image>();
+        if (SprAndTitles == null)
+        {
+            Debug.LogError("Slot " + IndexOfSlot + " (" + name + "): InvData has no SpritesAndTitles component, so item sprites cannot be shown.", this);
+        }
+        ItemSprite = transform.childCount > 0 ? transform.GetChild(0).GetComponent<Image>() : null;
+        if (ItemSprite == null)
+        {
+            Debug.LogError("Slot " + IndexOfSlot + " (" + name + ") needs an Image on its first child to show the item sprite.", this);
+        }
     }
 
     // Update is called once per frame
@@ -60,8 +68,22 @@
 
     public void FormItem(int i, int n)
     {
+        if (SprAndTitles == null || ItemSprite == null)
+        {
+            throw new System.InvalidOperationException("Slot " + IndexOfSlot + " (" + name + ") cannot show item " + i + " before Start has found its SpritesAndTitles and child Image.");
+        }
+        // Look the sprite up before storing the index, so an unknown item leaves the slot as it was.
+        Sprite sprite;
+        try
+        {
+            sprite = SprAndTitles.ItemSprites[i];
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            throw new System.ArgumentOutOfRangeException("Slot " + IndexOfSlot + " (" + name + ") cannot show item " + i + ": SpritesAndTitles.ItemSprites has no sprite at that index.", e);
+        }
         Index = i;
-        ItemSprite.sprite = SprAndTitles.ItemSprites[Index];
+        ItemSprite.sprite = sprite;
         // A count of 0 leaves the number text blank.
         if (n != 0)
         {
